A conversion that goes wrong partway cannot be cleaned up through MaxQuantRawFileWriter. An AddSpectrum call that throws leaves a half-written spectrum in the file and its metadata in the index, and the only way to close the file is to finish it. Callers should be able to skip a failed spectrum and carry on as though it was never added, still seeing the same exception, or to give up with DiscardWriting, which closes and deletes the unfinished file. Calling InitWriter over an unfinished file should discard that file first. Each file's stored largest intensity must cover only its own spectra. The file format stays unchanged.

AddSpectrum does its bookkeeping before its real work. It takes the stream position, adds it to filePosW, goes on through the metadata lists, and only then writes the peak count and the mass and intensity pairs. Anything that throws during the peak loop therefore arrives when the index already claims the spectrum exists. The caller gets an exception, but the writer has no way back to the state before the call.

A short intensities array shows it well. Take the first spectrum of a file with masses 300.1 and 400.2 and a single intensity of 5. InitWriter has written a long and an int, so the spectrum starts at offset 12. The present code records 12 in filePosW, writes the count 2, the pair 300.1 and 5, then the mass 400.2, and fails on intensities[1] with an IndexOutOfRangeException. The stream is at 36, and the index has an entry for a spectrum that lacks its last four bytes. If the caller skips it and adds another, a reader following offset 12 takes the next spectrum's peak count for the missing intensity.

The enum conversions are a subtler case. RawFileUtil.FragmentationTypeEnumToInt runs inside the fragTypeW.Add call, near the end of the metadata block. I still have to check whether it throws for values it does not know, but if it does, the earlier lists have grown by one while fragTypeW and massAnalyzerW have not. From then on the columns are out of step, which is worse than one bad spectrum, because every later row is paired with the wrong fragmentation type.

So I turn the order round. Both conversions go into locals first, the start offset is taken, the peaks are written, and the lists are touched only once the peaks are complete. If the peak writing throws, the stream is cut back to the start offset and positioned there, and the exception is rethrown as it was. In the example above the file goes back to 12 bytes, filePosW stays empty, and the next good spectrum starts at 12.

I consider comparing the two array lengths up front instead. That catches the one mismatch, but not a null array or a disk error halfway through the loop, and it would replace the exception callers get today with a different one. Rolling back covers all of these with one mechanism. Buffering a whole spectrum in memory before writing it would also work, but it costs a copy of every spectrum to serve a rare failure, and the stream already supports seeking, since FinishWriting seeks back to the header slot.

The largest intensity needs the same care. At present the loop raises maxIntensityWrite directly, so the 5 from the failed spectrum would count towards the stored maximum even after its bytes are gone. I move the loop into a private WritePeaks that keeps its own running maximum from 0 and returns it, and AddSpectrum merges that value into the field only after success. For spectra that succeed the outcome is the same, because the comparison is still a strict greater-than and the field also starts at 0.

The rollback itself can fail, for instance when the disk is the thing that broke. In that case the exception from SetLength replaces the first one, and stray bytes may stay in the file. The index still has no entry for them, and later spectra record their own positions, so nothing points into the debris. A caller in that situation most likely wants to give up anyway, and that needs its own exit.

Today there is none. The stream is closed only at the end of FinishWriting, so an abandoned conversion keeps the file open and leaves it on disk with 0 in the slot that should hold the trailer offset. Callers go through InitWriter, AddSpectrum and FinishWriting, and at least one of them writes to a temporary file name, which is just the sort of file that ought to vanish when a conversion is dropped. DiscardWriting closes the stream, clears the state and deletes the file. Deleting requires the name, so InitWriter keeps it in filenameW, and only after the file has been opened, so that a failed open never marks someone else's file for deletion.

Two details in DiscardWriting matter. It returns at once when no file is open, so calling it after a successful FinishWriting, say from a finally block, cannot remove a finished file. It also ignores an IOException from Close: closing flushes whatever is still buffered, and on a full disk that flush probably fails again. Those bytes are about to be deleted, and letting the error escape would keep the file and hide the caller's original exception.

InitWriter has a related gap. Called while another file is unfinished, it simply replaces the writer, and the old offsets and metadata would be written into the new file's trailer. Calling DiscardWriting first closes that hole. It does mean the earlier file is deleted, which is a visible difference, but that file has no trailer offset and could not be read through its header. I prefer this to silently leaving a broken file and an open handle behind.

Clearing now has two users, so it moves into ResetState, which FinishWriting and DiscardWriting share. That also exposes a leftover in reuse: nothing puts maxIntensityWrite back after a file is finished. If one writer produces a file whose largest intensity is 9 and then one whose largest is 3, the second trailer stores 9. With the reset it stores 3. Callers that create a new writer for each file see no difference. I leave IRawFileWriter alone, because adding a member there would break any other implementation.

Tests should compare bytes. A file written with a failing AddSpectrum between two good ones should equal a file written with the good ones alone, and the IndexOutOfRangeException should still reach the caller. Others should check that DiscardWriting removes an unfinished file and leaves a finished one in place, that a second InitWriter starts with an empty index, and that a reused writer stores the second file's own maximum.

@@ -5,6 +5,9 @@
  * largest intensity and all metadata lists, then seeks back and stores the offset of that trailer
  * in the reserved slot. A reader can thus jump from the first long to the index, and from each
  * stored offset to a spectrum.
+ *
+ * An AddSpectrum call that throws leaves the file and the index as they were before it. To give
+ * up on a file altogether, call DiscardWriting in place of FinishWriting; it deletes the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +23,12 @@
 		private BinaryWriter writer;
 
 		/// <summary>
-		/// Largest intensity over all spectra written so far, starting at 0.
+		/// Name of the file being written, or null while no file is open.
+		/// </summary>
+		private string filenameW;
+
+		/// <summary>
+		/// Largest intensity over all spectra written to the current file so far, starting at 0.
 		/// </summary>
 		private float maxIntensityWrite;
 
@@ -38,15 +46,34 @@
 		private readonly List<int> massAnalyzerW = new List<int>();
 
 		public void InitWriter(string filename) {
+			// The spectra of a file left unfinished must not end up in the index of this one.
+			DiscardWriting();
 			writer = FileUtils.GetBinaryWriter(filename);
+			filenameW = filename;
 			writer.Write(0L);
 			writer.Write(currentVersion);
 		}
 
 		public void AddSpectrum(int scannumber, int precursor, double[] masses, float[] intensities, double minMass, double maxMass,
 			float retentionTime, float tic, double[] parentMz, double monoMz, bool isMsms, bool isProfile, FragmentationTypeEnum fType, MassAnalyzerEnum ma) {
+			// Converted first, so that a failure here comes before anything is written or recorded.
+			int fragType = RawFileUtil.FragmentationTypeEnumToInt(fType);
+			int massAnalyzer = RawFileUtil.MassAnalyzerEnumToInt(ma);
+
 			// Offset of this spectrum's peak count, kept so the trailer can point straight at it.
-			filePosW.Add(writer.BaseStream.Position);
+			long start = writer.BaseStream.Position;
+			float maxIntensity;
+			try {
+				maxIntensity = WritePeaks(masses, intensities);
+			} catch {
+				// Cut off the partial spectrum, so that the next one starts where this one did.
+				writer.BaseStream.SetLength(start);
+				writer.BaseStream.Seek(start, SeekOrigin.Begin);
+				throw;
+			}
+
+			// The peaks are complete, so the spectrum can enter the index.
+			filePosW.Add(start);
 			scannumbers.Add(scannumber);
 			minMassesW.Add(minMass);
 			maxMassesW.Add(maxMass);
@@ -56,8 +83,18 @@
 			monoMzW.Add(monoMz);
 			isMsmsW.Add(isMsms);
 			isProfileW.Add(isProfile);
-			fragTypeW.Add(RawFileUtil.FragmentationTypeEnumToInt(fType));
-			massAnalyzerW.Add(RawFileUtil.MassAnalyzerEnumToInt(ma));
+			fragTypeW.Add(fragType);
+			massAnalyzerW.Add(massAnalyzer);
+			if (maxIntensity > maxIntensityWrite) {
+				maxIntensityWrite = maxIntensity;
+			}
+		}
+
+		/// <summary>
+		/// Writes the peaks of one spectrum and returns their largest intensity, at least 0.
+		/// </summary>
+		private float WritePeaks(double[] masses, float[] intensities) {
+			float maxIntensity = 0;
 
 			// Peaks are written as an int count, then pairs of a double mass and a float
 			// intensity; intensities must be at least as long as masses.
@@ -66,10 +103,11 @@
 				writer.Write(masses[i]);
 				writer.Write(intensities[i]);
 
-				if (intensities[i] > maxIntensityWrite) {
-					maxIntensityWrite = intensities[i];
+				if (intensities[i] > maxIntensity) {
+					maxIntensity = intensities[i];
 				}
 			}
+			return maxIntensity;
 		}
 
 		public void FinishWriting() {
@@ -95,7 +133,32 @@
 			writer.BaseStream.Seek(0, SeekOrigin.Begin);
 			writer.Write(pos);
 			writer.Close();
+			ResetState();
+		}
+
+		/// <summary>
+		/// Abandons the file being written: closes and deletes it and forgets its spectra.
+		/// Does nothing if no file is open, so a finished file is never deleted.
+		/// </summary>
+		public void DiscardWriting() {
+			if (writer == null) {
+				return;
+			}
+			BinaryWriter unfinished = writer;
+			string filename = filenameW;
+			ResetState();
+			try {
+				unfinished.Close();
+			} catch (IOException) {
+				// Data that could not be flushed does not matter, the file is deleted anyway.
+			}
+			File.Delete(filename);
+		}
+
+		private void ResetState() {
 			writer = null;
+			filenameW = null;
+			maxIntensityWrite = 0;
 
 			filePosW.Clear();
 			scannumbers.Clear();
